The base class for the GeoVisEarth tile providers is hard to read for how little it does. Every member repeats the same long, fully qualified no-inlining marker, and members that only return a constant or do nothing spread that over several lines, while the property getters already fit on one. Please cut this repetition so that the few meaningful parts stand out and later changes are easier to review. Nothing may change for derived providers or other callers: same signatures, same return values, same start-up order, and every member still marked against inlining.

The class is mostly ceremony. Twelve times it spells out System.Runtime.CompilerServices.MethodImpl with System.Runtime.CompilerServices.MethodImplOptions.NoInlining as its argument, so the namespace alone appears twenty-four times. Between those markers sit bodies that, apart from the static constructor's, either return null, return true or contain nothing at all. A reader has to get past the longest lines in the class to learn that almost nothing happens in them.

The cause is simply that the namespace is never imported. The using lines at the top cover GalbeRo and GalbeRo.Util only, so each attribute has to carry its full path. One import of System.Runtime.CompilerServices lets every marker shrink to MethodImpl(MethodImplOptions.NoInlining), which says the same thing and no longer dominates the member beneath it.

The second source of bulk is layout. The getters of Name, Projection and Overlays already put their whole body on one line as get { return null; }. The methods do not follow that: OnInitialized, GetTileImage, GetBaseResource, IsBaseLoaded and IsBaseReady each spend three lines on one return statement, and the public constructor, ResetBase and InitializeBase each spend two on an empty pair of braces. I want the methods to use the form the getters already use, so that one rule holds for the whole class: a trivial body stays on the signature line.

I considered dropping the markers altogether, since that would remove the repetition completely. I decide against it. NoInlining is recorded in the method's metadata and is an instruction to the JIT, so removing it changes the compiled members, and I cannot justify that from the code here. Whether something depends on these members keeping their own stack frames would have to be checked first, and a tidy-up is the wrong place to settle it. The attribute therefore stays on all twelve members, only in its short spelling.

Expression-bodied members would be slightly shorter still. They need a newer language version than the braces do, however, and nothing else in these lines uses them. The braces-on-one-line form compiles under any C# version and matches the accessors as they stand, so the class does not end up with a third style next to the two it has.

I also look at IsBaseLoaded and IsBaseReady, which have identical bodies. It is tempting to let one call the other, but they answer two differently named questions, and the comment on the second describes it as a result of its own that happens to be true as well. Tying them together would claim a relationship that the code does not state, and it would save nothing once each body is a single line. They stay independent.

The behaviour is easy to compare by value. OnInitialized() on a provider that does not override it gives true today and gives true afterwards, because the return statement is the same and only its line breaks differ. GetBaseResource(3) gives null under the present body and null under the new one, since index is never read in either. The Name getter returns null in both cases, and its only difference is the spelling of the attribute above it.

The attribute deserves the same check. Today the compiler resolves the full path to MethodImplAttribute with the value NoInlining. With the import in place, the short name resolves to that same type and that same enum member, so the flag on each method is identical. The one way this could go wrong is a clash, where GalbeRo or GalbeRo.Util has a type of its own called MethodImplAttribute or MethodImplOptions. That is very unlikely, and a namespace clash of that kind would most probably show up at compile time.

The import also brings other type names into scope, so I go through the simple names these lines rely on: GalbeRoProvider, PureProjection, PureImage and GPoint. None of them is a name I know from System.Runtime.CompilerServices, so they should keep resolving as they do now. The using applies to this source file only, so other files in the program are unaffected by it.

For the static constructor I touch nothing but the marker above it. Its body keeps its statements and their order, including the final call to InitializeBase, which stays an empty method under the same name. This matters because the type's initialisation runs before the first instance of any derived provider is built, and a readability change should not move anything there. For the same reason I leave the order of the members alone instead of regrouping the small helpers.

Compatibility for callers follows from the signatures. GeoVisEarthMapProvider and GeoVisEarthHybridMapProvider both derive from this class and override GetTileImage(GPoint pos, int zoom), and that member keeps its public override declaration, its parameter names and its return type. The internal helpers keep their names and accessibility as well, so anything in the assembly that calls them compiles as before. The existing summaries still hold, since they describe results and not layout, so no comment has to be rewritten. The only thing a developer might notice is that line numbers shift in debug information.

No new behaviour needs a test, but the guarantee that nothing moves can be pinned down cheaply. A small test could define a derived provider with no more overrides than it needs, then assert that OnInitialized returns true and that Projection and Overlays are null. A second could use reflection to confirm that GetMethodImplementationFlags includes NoInlining for each method, accessor and constructor declared on the base. That second check is the useful one, because a marker lost during a cleanup like this would compile without complaint and leave every return value correct.

@@ -5,6 +5,7 @@
  * Instance assignments in the derived static constructors. OnInitialized reports true, and Name,
  * Projection, Overlays and GetTileImage return null as written.
  */
+using System.Runtime.CompilerServices;
 using GalbeRo;
 using GalbeRo.Util;
 
@@ -23,23 +24,18 @@
         /// </summary>
         private GalbeRoProvider[] overlays;
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public GeoVisEarthMapProviderBase()
-        {
-        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public GeoVisEarthMapProviderBase() { }
 
         /// <summary>
         /// Reports true unconditionally, without consulting key or any other state.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public override bool OnInitialized()
-        {
-            return true;
-        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override bool OnInitialized() { return true; }
 
         public override string Name
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return null; }
         }
 
@@ -48,23 +44,20 @@
         /// </summary>
         public override PureProjection Projection
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return null; }
         }
 
         public override GalbeRoProvider[] Overlays
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return null; }
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public override PureImage GetTileImage(GPoint pos, int zoom)
-        {
-            return null;
-        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override PureImage GetTileImage(GPoint pos, int zoom) { return null; }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static GeoVisEarthMapProviderBase()
         {
             // Runs before InitializeBase, as the first step of base type initialization.
@@ -73,39 +66,26 @@
             InitializeBase();
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void ResetBase()
-        {
-        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ResetBase() { }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetBaseResource(int index)
-        {
-            return null;
-        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetBaseResource(int index) { return null; }
 
         /// <summary>
         /// Reports true regardless of state or of any earlier call.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static bool IsBaseLoaded()
-        {
-            return true;
-        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsBaseLoaded() { return true; }
 
         /// <summary>
         /// Also reports true unconditionally, so a caller that checks both flags always sees the
         /// base as loaded and ready.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static bool IsBaseReady()
-        {
-            return true;
-        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsBaseReady() { return true; }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void InitializeBase()
-        {
-        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void InitializeBase() { }
     }
 }
